Switching areas with the level buttons is fragile. Pressing a second area while a switch is still pending loads both scenes one after the other and starts a second fade-in that fights the first. The scene loads after a fixed 0.7 seconds no matter how long the fade takes. A scene name that cannot be loaded leaves the player behind an opaque loading screen for good.

Only one switch should run at a time, and the buttons should refuse presses until it ends. The new scene should appear only once the screen is fully covered. A scene that cannot load should leave the current area untouched.

Today a press on a level button other than the current one does four things at once. It swaps the button animations and starts DelayedSceneLoad with a hard-coded 0.7 seconds. It moves currentLevel to the new index and calls ShowLoadingScreen, which starts a FadeScreen fade-in. After the delay the coroutine hooks SceneLoaded, saves DataController and calls the blocking SceneManager.LoadScene. SceneLoaded unhooks itself and starts the fade-out. Nothing records that a switch is in flight.

The first consequence is overlapping switches. Suppose a player presses area 1 at t = 0 and area 2 at t = 0.3. Both presses pass the level != currentLevel test, because currentLevel has already moved to 1 and 2 differs from it. Two DelayedSceneLoad coroutines then run. Scene 1 loads at 0.7 and scene 2 at 1.0. DataController is saved twice, SceneLoaded is hooked twice and two fade-outs run. The second ShowLoadingScreen starts a new FadeScreen that resets alpha to 0 while the first fade-in is at about 0.6, so the screen flickers. The first fade-in keeps running alongside and both write loadingScreenGroup.alpha every frame.

The second consequence is the fixed delay. The comment admits the timing only works because the default fadeTime of 0.5 is below 0.7. With fadeTime set to 1.0, the scene is replaced at 0.7 seconds, when alpha is t/time, roughly 0.7. The old scene is still partly visible when the new one pops in. The third is the blocking LoadScene, which stalls the frame at the moment the screen should be steady. The fourth is a scene name that is not in the build. LoadScene then loads nothing and the sceneLoaded hook never fires. currentLevel points at a level that was never loaded, and the loading screen stays at full alpha with nothing to hide it.

I want one coroutine, SwitchLevel, to own the whole switch, in place of DelayedSceneLoad. It first calls SceneManager.LoadSceneAsync and, if Unity hands back no operation because the scene cannot be found, it stops before touching anything. currentLevel, the button animations and the loading screen stay as they were. Only the notification icon, which LevelButtonPressed clears before the switch, has changed, and that is the same as pressing the current level. If the operation exists, allowSceneActivation is set to false straight away in the same frame. The old scene keeps running while the new one loads behind it.

After that the coroutine sets isSwitchingLevel, records the start time, swaps the button animations, moves currentLevel and shows the loading screen. It then waits for three conditions together. The fade-in must have finished, minimumLoadingTime must have passed since the press, and the load progress must have reached 0.9, which is where Unity parks an operation whose activation is held back. Only then does it hook SceneLoaded, save DataController and allow activation. Saving just before activation keeps the promise of the old comment that game data is saved before the new scene replaces the current one. It also captures any state the old scene changed during the background load.

minimumLoadingTime becomes a public field with a default of 0.7, replacing the literal. With the default fadeTime of 0.5, a press still shows the new scene at about 0.7 seconds, as today, provided loading is ready by then. With fadeTime 1.0, the scene now waits until the fade-in has ended at about 1.0 seconds and alpha is exactly 1. I considered deriving the wait from fadeTime alone. A floor that designers can tune keeps today's pacing and still lets the fade decide when it runs longer.

Waiting on the fade needs a reliable signal. A Coroutine handle does not work, because FadeScreen can finish inside StartCoroutine. With a fadeTime of 0 the fade-in has no wait and its loop never runs, so the handle would be assigned after the routine has already ended. I use an isFading flag that FadeScreen sets at its start and clears at its end, so a routine that completes synchronously still reads as finished. That zero case exposes another flaw. The loop never runs, so the fade-in ends at its starting alpha of 0 and the screen is never covered. FadeScreen now sets the target alpha once after the loop, 1 for a fade-in and 0 for a fade-out. The starting alpha is written directly as 0 or 1 instead of t / time, which for a zero time would be 0 divided by 0. The existing comment already says 0 for a fade-in and 1 for a fade-out, so it stays true.

To keep two fades from ever writing alpha at once, ShowLoadingScreen and HideLoadingScreen go through a small StartFade helper. It stops the previous fadeRoutine before starting the next one. A stopped routine can leave isFading set to true, but the new routine sets it again and clears it when it ends, so the flag stays correct. If a stopped fade-out never reaches its disableOnEnd step, the background stays active. That is harmless, because the fade that replaces it wants the background shown anyway. The arguments passed to FadeScreen are unchanged, so the delays and the hypermode wait behave as before.

After activation, the coroutine waits for the operation to report isDone. By then sceneLoaded has probably fired, since Unity raises it during activation before completing the operation. So SceneLoaded has already started the fade-out and told GameController about focus, exactly as it does today. The coroutine then waits for isFading to drop. Only after that does it clear isSwitchingLevel, so presses are accepted again only once the screen is clear.

LevelButtonPressed keeps its early return when ExtraLevelsEnabled is false and keeps clearing the notification. Its switch condition becomes level != currentLevel && !isSwitchingLevel, and the comment now says that presses during a switch only clear their notification. SwitchLevel sets isSwitchingLevel before its first yield, so a second press in the same frame is refused too. I considered queuing the later press instead of dropping it. That would mean chaining two loading screens with different colours and icons, which is worse for the player than ignoring a tap made while the screen is covered.

To show the lock rather than silently swallow taps, a SetButtonsInteractable helper sets every level button's interactable to false when the switch starts and back to true when it ends. It changes interactable, not active, so it does not interfere with UpdateButtons or DisableAllButtons. UpdateUnlockRequirements can still run mid-switch. The helper is only reached when extra levels are enabled, so it never touches the buttons that DisableExtraLevels destroys.

Callers keep their contract. LevelButtonPressed still takes an index and returns void, and GetAnalyticsName still reads currentLevel, which moves at the same point in the flow as before. UpdateUnlockRequirements is untouched. The header comment and the comments near the press handler are updated to describe the new flow. The currentLevel note stays accurate.

A test should cover several things. It should press one area and then another within the same switch, and confirm that only the first scene becomes active and DataController is saved once. With a long fadeTime it should check that the scene stays inactive until alpha reads 1. It should check that the buttons become interactable again only after the fade-out. Finally, a level whose sceneName is not in the build should leave currentLevel, the loading screen and button interactivity unchanged.

@@ -2,8 +2,11 @@
  * Manages the switch between game scenes through a list of level buttons, with a fading loading
  * screen and saved unlock state. Start enables the feature only for one player cohort. Otherwise
  * it destroys every level button and does nothing more. A button press hides that level's
- * notification icon, swaps the button animations, fades the loading screen in and loads the scene
- * after a delay. The one-shot SceneLoaded handler fades the screen out again. Unlock and clicked
+ * notification icon and, unless a switch is already running, starts one: the scene loads in the
+ * background while the button animations swap and the loading screen fades in, and it becomes
+ * active only once the screen is fully covered and a minimum time has passed. The one-shot
+ * SceneLoaded handler fades the screen out again, and the level buttons accept presses once that
+ * fade ends. A scene that cannot be loaded leaves the current level in place. Unlock and clicked
  * flags are written to PlayerPrefs under keys indexed by list position. They are saved on quit and
  * when focus is lost, and loaded in Start only if a save exists.
  */
@@ -50,6 +53,24 @@
     /// </summary>
     private int currentLevel;
 
+    /// <summary>
+    /// True from a level switch starting until the new scene is active and the loading screen has
+    /// faded out. Presses that arrive meanwhile only clear their notification.
+    /// </summary>
+    private bool isSwitchingLevel;
+
+    /// <summary>
+    /// The fade last started, stopped before another one starts so two fades never fight over
+    /// the loading screen alpha.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// True while a fade runs. FadeScreen sets and clears it itself, so a fade that finishes
+    /// inside StartCoroutine still reads as done.
+    /// </summary>
+    private bool isFading;
+
     public bool ExtraLevelsEnabled = false;
 
     string levelUnlockedPrefix = "UnlockedLevel_";
@@ -74,6 +95,13 @@
     public float fadeDelay = 0.15f;
     public float fadeTime = 0.5f;
 
+    /// <summary>
+    /// Shortest time in seconds between a level switch starting and the new scene becoming
+    /// active. The scene also waits for the fade-in to finish and for loading to reach the point
+    /// where it can be activated.
+    /// </summary>
+    public float minimumLoadingTime = 0.7f;
+
     public static LevelManager Instance;
 
     public bool DebugActivateAllAreas;
@@ -130,13 +158,12 @@
 
     IEnumerator FadeScreen(bool FadeIn, float time, float delay, float hypermodeDelay, bool disableOnEnd)
     {
+        isFading = true;
         float t = 0;
 
-        // Sets the starting alpha before any wait: 0 for a fade-in and 1 for a fade-out.
-        if (FadeIn)
-            loadingScreenGroup.alpha = t / time;
-        else
-            loadingScreenGroup.alpha = 1 - t / time;
+        // Sets the starting alpha before any wait: 0 for a fade-in and 1 for a fade-out. Written
+        // directly so a zero fade time does not divide zero by zero.
+        loadingScreenGroup.alpha = FadeIn ? 0 : 1;
 
         // Only fade-outs wait first, so the delay arguments have no effect on ShowLoadingScreen.
         if(!FadeIn && CM_AdController.Instance.currHypermodeDuration > 0)
@@ -162,10 +189,16 @@
             yield return null;
         }
 
+        // With a zero fade time the loop never runs, so the fade ends on its target here. A level
+        // switch relies on a finished fade-in covering the screen completely.
+        loadingScreenGroup.alpha = FadeIn ? 1 : 0;
+
         if(disableOnEnd)
         {
             LoadingScreenBackground.gameObject.SetActive(false);
         }
+
+        isFading = false;
     }
 
     void DisableExtraLevels()
@@ -244,15 +277,11 @@
             levelSettings[level].NotificationIcon.SetActive(false);
         }
 
-        // Pressing the level already in use only clears its notification.
-        if (level != currentLevel)
-        {
-            AnimateButtons(currentLevel, level);
-            // The scene loads 0.7 seconds later. With the default fadeTime of 0.5, the fade-in has
-            // finished by then.
-            StartCoroutine(DelayedSceneLoad(level, 0.7f));
-            currentLevel = level;
-            ShowLoadingScreen(levelSettings[level]);
+        // Pressing the level already in use, or any level while a switch is running, only clears
+        // its notification.
+        if (level != currentLevel && !isSwitchingLevel)
+        {
+            StartCoroutine(SwitchLevel(level));
         }
     }
 
@@ -262,15 +291,53 @@
         GameController.Instance.OnApplicationFocus(true);
     }
 
-    IEnumerator DelayedSceneLoad(int level, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // SceneLoaded is hooked just before loading and unhooks itself, so each switch fades out
-        // exactly once.
+    IEnumerator SwitchLevel(int level)
+    {
+        // Loading starts at once, in the background, but the scene stays inactive until it is
+        // allowed below. A scene that cannot be found gives no operation, and then nothing
+        // changes: the current level, its button and the loading screen stay as they are.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(levelSettings[level].sceneName);
+        if (loadOperation == null)
+        {
+            yield break;
+        }
+        loadOperation.allowSceneActivation = false;
+
+        isSwitchingLevel = true;
+        SetButtonsInteractable(false);
+        float startTime = Time.time;
+
+        AnimateButtons(currentLevel, level);
+        currentLevel = level;
+        ShowLoadingScreen(levelSettings[level]);
+
+        // Progress stops at 0.9 while activation is held back, which means the scene is ready.
+        while (isFading || Time.time - startTime < minimumLoadingTime || loadOperation.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        // SceneLoaded is hooked just before activation and unhooks itself, so each switch fades
+        // out exactly once.
         SceneManager.sceneLoaded += SceneLoaded;
-        // Game data is saved before LoadScene replaces the current scene.
+        // Game data is saved before the new scene replaces the current one.
         DataController.Instance.Save();
-        SceneManager.LoadScene(levelSettings[level].sceneName);
+        loadOperation.allowSceneActivation = true;
+
+        while (!loadOperation.isDone)
+        {
+            yield return null;
+        }
+
+        // SceneLoaded has started the fade-out during activation. Presses are accepted again once
+        // the screen is clear.
+        while (isFading)
+        {
+            yield return null;
+        }
+
+        SetButtonsInteractable(true);
+        isSwitchingLevel = false;
     }
     
     void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -286,12 +353,23 @@
         LoadingScreenIcon.sprite = levelSetting.loadingScreenIcon;
         loadingText.text = levelSetting.loadingScreenText;
         LoadingScreenBackground.gameObject.SetActive(true);
-        StartCoroutine(FadeScreen(true, fadeTime, fadeDelay, fadeDelayHypermode, false));
+        StartFade(true, false);
     }
 
     void HideLoadingScreen()
     {
-        StartCoroutine(FadeScreen(false, fadeTime, fadeDelay, fadeDelayHypermode, true));
+        StartFade(false, true);
+    }
+
+    void StartFade(bool fadeIn, bool disableOnEnd)
+    {
+        // Only one fade runs at a time. A stopped fade may leave isFading set, but the new one
+        // sets it again and clears it when it ends.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeScreen(fadeIn, fadeTime, fadeDelay, fadeDelayHypermode, disableOnEnd));
     }
 
     public void UpdateUnlockRequirements()
@@ -358,6 +436,17 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks every level button during a switch without changing which ones are shown.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (LevelSetting level in levelSettings)
+        {
+            level.button.interactable = interactable;
+        }
+    }
+
     LevelSetting GetLevelSettingByName(string name)
     {
         foreach (LevelSetting level in levelSettings)
